Rotating rough boring heads always come out marked as diameter-adjustable, even when the item carries no usable DCN and DCX limits. The keyword shows only DC and KAPR, so a head that really can be set over a range looks like a fixed one.

Mark a head as adjustable (`AdjDM` and `DMChange`) only when both limits are positive and DCX is above DCN. For those heads, show the range after the diameter in the keyword, for example "32 (32-41) / 90°". Heads without such a range keep today's keyword but are no longer marked adjustable. Everything else stays as it is.

`GetData` already reads both ends of the setting range: `DMMin` comes from DCN and `DMMax` from DCX. Right after that, `AdjDM` and `DMChange` are set to true without looking at either value. The keyword is then put together from the raw DC and KAPR strings alone. So the range is known at the moment when both the flags and the text are produced, and neither makes any use of it.

That gives two wrong impressions. A head with no limits is still declared adjustable, next to a minimum and maximum that say nothing. A head with proper limits gets a keyword that gives no hint of them, and two heads with the same DC and KAPR but different ranges end up with identical keywords. Both come from the same missing question: does this item describe a usable diameter range?

I want that question answered in one place and used for both results. The rule is that `DMMin` is greater than zero and `DMMax` is strictly greater than `DMMin`. Both values are assigned before the flags, so a small private check can work on the properties and does not have to read the item again. `DMChange` takes its value from `AdjDM`, because the two are always equal today and I see no reason for them to drift apart now. I keep the check private instead of adding another public property, since the part's public properties are probably what gets passed on as part data.

For the keyword I considered putting the range in place of DC. I prefer to keep DC in front and add the range in parentheses: `DMC` is still filled from DC, and anyone who looks for a head by its nominal diameter still finds that number at the start. The limits are taken as raw strings through `GetProperty`, the same way DC and KAPR are, so a value such as "32.5" appears exactly as the item writes it and no float formatting or culture setting creeps into the text. The parsed floats only decide whether the range is shown.

Take an item with DC "32", DCN "32", DCX "41" and KAPR "90". Today both flags are true and the keyword is "32 / 90°". With the new rule the flags are still true, because 32 is positive and 41 is above 32, and the keyword becomes "32 (32-41) / 90°". Now take DC "50" and KAPR "75" with DCN and DCX both "0". Today the flags are true and the keyword is "50 / 75°". Afterwards the keyword is the same, but both flags are false.

The borders need a deliberate choice. Equal limits, say 40 and 40, leave nothing to set, so that head counts as fixed. The same goes for an item with only one positive limit or with the limits reversed; I would rather not guess the missing end or swap the two, because that would print a range the item never states. A property that is absent probably parses as zero, which lands in the fixed case as well, but that still has to be checked against the float accessor. Since the flags are assigned on every call, a part object filled a second time does not keep an old true.

The change in the flags is the one to watch. Whatever consumes `AdjDM` and `DMChange` will now see false for heads with incomplete limits, which is the point of the request, but it is worth confirming that nothing relies on them being true for every head of this kind. The longer keyword should also be checked against any length limit on that field. The comment saying the flags are true whatever the item contains becomes wrong and has to be replaced, and the class header should state the rule too.

Tests should pin down the full range with its exact keyword text, equal limits, reversed limits, and each limit on its own. In each case without a range, both flags should be false and the keyword should be just DC and KAPR in the present form. One more case should fill the same object first from an adjustable item and then from a fixed one, and expect the flags to drop back to false.

@@ -2,7 +2,9 @@
  * Handles items whose MCType is ROTATING_BORING_ROUGH_HEAD and fills ptGenericDrill part data from
  * them under mask 5 and sub-number 254. GetDefaults runs the base defaults and then sets its own
  * mask and flags over them. GetData runs the base reading first and then overwrites the diameters,
- * lengths, tooth counts and keyword with values taken directly from the item.
+ * lengths, tooth counts and keyword with values taken directly from the item. A head whose DCN and
+ * DCX span a diameter range is marked as adjustable and shows that range in its keyword. Any other
+ * head is treated as fixed.
  */
 using GalviDex.ISOPartDataProxy;
 using ISOPartDataProvider.Extensions;
@@ -19,8 +21,10 @@
 
         public float CWidth { get; set; }
 
+        // True only when the item gives a usable diameter range (DMMin to DMMax).
         public bool AdjDM { get; set; }
 
+        // Filled with the same value as AdjDM: without a range there is no diameter to change.
         public bool DMChange { get; set; }
 
         public override bool IsMatchingType(IToolItem item)
@@ -57,15 +61,35 @@
             this.CWidth = item.GetPropertyAsFloat("DMIN");
             this.DMMin = item.GetPropertyAsFloat("DCN");
             this.DMMax = item.GetPropertyAsFloat("DCX");
-            // AdjDM and DMChange are set to true on every call, whatever the item contains.
-            this.AdjDM = true;
-            this.DMChange = true;
+            // Both flags depend on DMMin and DMMax, so they have to be set after the two limits.
+            this.AdjDM = this.HasDiameterRange();
+            this.DMChange = this.AdjDM;
             this.Teeth = item.GetPropertyAsShort("ZEFF");
-            // Concatenates the unparsed DC and KAPR strings, so "32" and "45" become "32 / 45°".
-            this.KeyWord = item.GetProperty("DC") + " / " + item.GetProperty("KAPR") + "°";
+            this.KeyWord = this.BuildKeyWord(item);
             this.Following = item.GetPropertyAsShort("ZEFF");
             this.CenterCut = item.GetProperty("IsCenterCutting") == "1";
             this.Sort = "";
         }
+
+        // A range needs both limits, with the upper one above the lower one. Equal, reversed or
+        // missing limits mean that the diameter cannot be set.
+        private bool HasDiameterRange()
+        {
+            return this.DMMin > 0 && this.DMMax > this.DMMin;
+        }
+
+        // Concatenates the unparsed strings. A fixed head with DC "32" and KAPR "45" gives
+        // "32 / 45°", an adjustable one with DCN "32" and DCX "41" gives "32 (32-41) / 45°".
+        private string BuildKeyWord(IToolItem item)
+        {
+            string angle = " / " + item.GetProperty("KAPR") + "°";
+
+            if (!this.HasDiameterRange())
+            {
+                return item.GetProperty("DC") + angle;
+            }
+
+            return item.GetProperty("DC") + " (" + item.GetProperty("DCN") + "-" + item.GetProperty("DCX") + ")" + angle;
+        }
     }
 }
